Version comparison misreads common version formats. A leading "v", as in "v1.4.0", or a suffix on a part, as in "1.2.3-beta", turns that whole part into 0, so newer versions can compare as older. Such versions should compare by their numbers.

ParseVersion trims the string, splits it on dots and runs int.TryParse on each part. Any part that fails becomes 0. A tag-style string such as "v1.4.0" therefore parses as 0.4.0. Compared with "1.3.2", CompareVersions returns -1, so a newer version looks older. A part with a trailing label breaks the same way: "1.2.3-beta" becomes 1.2.0, which compares below "1.2.2" when it should compare above it.

I want to widen the parsing without changing the comparison. Any part that int.TryParse already accepts keeps the same value, so every string that parses cleanly today gives identical numbers, including ones with surrounding whitespace or a sign. Only when that fails does a new helper fall back to the run of ASCII digits at the start of the part, after leading whitespace is skipped. A leading "v" or "V" is stripped once before splitting, and only when a digit follows it, so a bare "v" or a word that starts with v is left alone and still parses to zeros as before. I keep the fallback simple and ignore the suffix. Mapping "-beta" onto the fourth-part prerelease rule in CompareVersions would change what that rule means for saved or remote version strings.

There is one trade-off. "1.2.3-beta" now equals "1.2.3", where before it came out lower only because the 3 was lost. I accept this because the old ordering was wrong for comparisons of that string against 1.2.0 through 1.2.2. A run of digits too long for an int still fails TryParse and gives 0, as it does today. The prerelease logic and the rule that "1.2.3.0.5" equals "1.2.3" are untouched, since the array shape does not change.

Tests should cover these cases: "v1.4.0" against "1.3.2" now gives 1 where it gave -1; "1.2.3-beta" against "1.2.2" now gives 1; "1.2.3" against "1.2.3" still gives 0; and a part like "rc" still counts as 0.

@@ -415,6 +415,26 @@
             footerPanel.Invalidate();
         }
 
+        /// <summary>
+        /// Parses one dotted part. A part that parses whole keeps that value; otherwise the ASCII
+        /// digits it starts with are used, so "3-beta" gives 3 and "rc1" gives 0.
+        /// </summary>
+        private static int ParseVersionPart(string part)
+        {
+            int value;
+            if (int.TryParse(part, out value))
+            {
+                return value;
+            }
+            string trimmed = part.TrimStart();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+            return length > 0 && int.TryParse(trimmed.Substring(0, length), out value) ? value : 0;
+        }
+
         private static int CompareVersions(string a, string b)
         {
             int[] va = ParseVersion(a);
@@ -453,12 +473,17 @@
 
         private static int[] ParseVersion(string version)
         {
-            string[] parts = (version ?? string.Empty).Trim().Split('.');
+            string trimmed = (version ?? string.Empty).Trim();
+            // A leading "v" or "V" followed by a digit, as in "v1.4.0", is skipped before splitting.
+            if (trimmed.Length > 1 && (trimmed[0] == 'v' || trimmed[0] == 'V') && trimmed[1] >= '0' && trimmed[1] <= '9')
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            string[] parts = trimmed.Split('.');
             int[] numbers = new int[Math.Max(3, parts.Length)];
-            int value;
             for (int i = 0; i < parts.Length; i++)
             {
-                numbers[i] = (int.TryParse(parts[i], out value) ? value : 0);
+                numbers[i] = ParseVersionPart(parts[i]);
             }
             return numbers;
         }
